The tip for getting near the enemy castle can only appear if that castle already exists when the guide begins. If it arrives later in the battle, the tip never shows, however close the player walks. The tip should work for late castles too, with the same 8 m range.

DoGuide looks through VecCastles once, keeps the first entry whose TeamId is 1, and registers the handler for the configured type. If the view data or its list is still null at that moment, or no such castle is in the list yet, castle stays null. OnEnterGuideNearTower requires castle to be non-null and nothing there looks for it again, so the handler keeps running every frame without any chance of firing.

I want the lookup to be repeatable, so I move it into its own method, FindCastle. DoGuide still calls it before registering handlers, so a castle that is present at the start is found at the same point as today. The near-tower handler calls it again only while castle is null. Delaying the registration until a castle exists would be the alternative, but that needs something else to wait on, while this handler already runs every frame. The player is still fetched once in DoGuide; that is a separate matter.

Take a player standing 5 m from a castle that joins the list after DoGuide has run. Under the present lines castle is null, the condition is false on every frame, and no tip appears. Under the new lines the next handler call finds the castle, 5 is within 8, and the popup shows. At 12 m the castle is found just the same, but the tip waits until the player comes closer.

Retrying during battle setup makes it more likely to meet a castle whose Model is not filled in yet, and reading TeamId from it would throw. The search therefore skips such an entry and a later frame tries again. In a battle that never has a team 1 castle, the cost is a short list scan per frame, probably over very few entries. A test should pin down a castle present at the start, one added later, and a list that never holds one.

@@ -43,25 +43,33 @@
         {
             this.DoDelayTimeOut();
         }
-        protected override void DoGuide()
-        {
-            this.player = SimpleSingleton<VMCache>.Instance.GetPlayer();
+        /// <summary>
+        /// Caches the first castle with team id 1. Leaves castle unchanged when there is none yet,
+        /// so it can be called again later.
+        /// </summary>
+        void FindCastle()
+        {
             GameViewData gameViewData = SimpleSingleton<VMCache>.Instance.ViewData;
-            this.type = (E_GuideType)mConfig.type;	//取得指引类型
-            this.mode = mConfig.battle_mode;
             if (gameViewData != null && gameViewData.VecCastles != null)
             {
                 var vecCastles = gameViewData.VecCastles;
                 var count = vecCastles.Count;
                 for (var i = 0; i < count; ++i)
                 {
-                    if (vecCastles[i].Model.TeamId == 1)
+                    if (vecCastles[i].Model != null && vecCastles[i].Model.TeamId == 1)
                     {
                         this.castle = vecCastles[i];
                         break;
                     }
                 }
             }
+        }
+        protected override void DoGuide()
+        {
+            this.player = SimpleSingleton<VMCache>.Instance.GetPlayer();
+            this.type = (E_GuideType)mConfig.type;	//取得指引类型
+            this.mode = mConfig.battle_mode;
+            this.FindCastle();
             // Any other guide type registers no handler and shows no popup here.
             switch (this.type)
             {
@@ -141,6 +149,11 @@
 
         bool OnEnterGuideNearTower(float f)
         {
+            // The castle may not have existed yet when DoGuide ran, so keep looking for it.
+            if (castle == null)
+            {
+                FindCastle();
+            }
             // The distance is measured in 3D and includes height. A player 6 m across and 5 m
             // above the castle is about 7.8 m away, so the trigger fires.
             if (player != null && castle != null && mode == SimpleSingleton<DataManager>.Instance.GlobalData.CurSceneModeType && Vector3.Distance(player.mTransform.position, castle.mTransform.position) <= 8)
